During the check-up, an organ counts as heard the moment the stethoscope passes within range of it, even for a single frame. A child can sweep across the body, touch all three organs in a fraction of a second, and skip straight to the heart problem without listening to anything. Add an adjustable minimum listening time per organ. The default should keep today's behaviour.

In CheckUpdate the last organ in the array within 0.4 units is stored in currentOrgan each frame. A sound plays only when that index differs from lastOrganIndex. The heartTouched, lungTouched and stomachTouched flags are then OR-ed in from currentOrgan on that same frame. So being in range for one frame is enough to mark an organ as heard. Once all three flags are set the state moves to haertIssue. The result is that dragging the stethoscope straight across the animal finishes the checking stage before any organ's sound has had time to be heard. That undercuts the point of the game.

The natural anchor already exists. The block that detects entering a new organ (currentOrgan >= 0 && currentOrgan != lastOrganIndex) runs exactly once per visit. I will record Time.time there in a new private organEnterTime. The touched flags will then be set only while the stethoscope is still on an organ and Time.time - organEnterTime has reached a new public minListenTime. I prefer this to counting frames, which depends on frame rate. I also prefer it to waiting for the clip to finish, because the clips are fired with PlayOneShot, which gives no handle to query. A public float matches how preCuriousTime and curiousIntervalTime are exposed, so it can be set in the inspector or next to the animal assignment where the component is added.

With minListenTime left at 0, the behaviour is unchanged. On the entry frame organEnterTime equals Time.time, the difference is 0, and 0 >= 0 holds, so the flag is set in the same frame as today. When currentOrgan is -1 nothing is set, as before. Moving from one organ directly onto another changes currentOrgan, so the entry block fires again and the timer restarts for the new organ. Leaving an organ and returning also restarts the timer and replays the sound. A visit cut short therefore has to start over, but flags already earned stay set. The comment about the flags only ever turning on remains true, and I will extend it to describe the new rule.

Take minListenTime = 1 as an example. The stethoscope reaches the heart at Time.time 10.0 and leaves at 10.3. Today heartTouched becomes true at 10.0. With the new lines it never becomes true, because the largest difference seen is about 0.3. If the stethoscope instead stays until at least 11.0, heartTouched turns on in the first frame whose Time.time is 11.0 or later. The state then advances only once all three organs have been held for a second each.

A test should pin down several things. Zero keeps the immediate counting. A short pass below the threshold leaves the flag false. Staying past the threshold sets it. Leaving before the threshold and coming back restarts the wait rather than adding to the earlier time. Nothing outside CheckUpdate and the field declarations needs to change. CuringBehaviour still only sets gameDone.

@@ -78,6 +78,17 @@
     public float preCuriousTime = 0f;
 
     public float curiousIntervalTime = 5f;
+
+    /// <summary>
+    /// Seconds the stethoscope has to stay on an organ before that organ counts as heard. 0 counts
+    /// an organ in the same frame the stethoscope reaches it.
+    /// </summary>
+    public float minListenTime = 0f;
+
+    /// <summary>
+    /// Time.time at which the stethoscope last reached the organ held in lastOrganIndex.
+    /// </summary>
+    private float organEnterTime;
 
 
 
@@ -154,13 +165,18 @@
         }
         if (currentOrgan >= 0 && currentOrgan != lastOrganIndex) {
             PlayLoopSound();
+            organEnterTime = Time.time;
         }
         lastOrganIndex = currentOrgan;
-        // The touched flags only ever turn on, so the organs can be heard in any order and over
-        // separate visits.
-        heartTouched |= currentOrgan == 0;
-        lungTouched |= currentOrgan == 1;
-        stomachTouched |= currentOrgan == 2;
+        // An organ counts as heard only once the stethoscope has stayed on it for minListenTime
+        // seconds without leaving; a visit cut short starts over on the next entry. The touched
+        // flags only ever turn on, so the organs can be heard in any order and over separate visits.
+        bool listenedLongEnough = currentOrgan >= 0 && Time.time - organEnterTime >= minListenTime;
+        if (listenedLongEnough) {
+            heartTouched |= currentOrgan == 0;
+            lungTouched |= currentOrgan == 1;
+            stomachTouched |= currentOrgan == 2;
+        }
         if (heartTouched && lungTouched && stomachTouched) {
             state = Game4State.haertIssue;
         }
